The output stage of the C-value Map component spells out the same job four times. It allocates a list, loops over a geometry list, wraps each item in a Grasshopper goo type and hands the result to an output port. The input and output port lookups are also two copies of the same name-search loop. The wrap timing is converted to milliseconds by hand, even though compute time reads its value straight from the stopwatch. This makes the method long and hard to change consistently. The goal is a shorter method with one path for each of these jobs. Outputs, port order, the text of the Debug line and all messages must stay exactly as they are.

After a successful compute, the solve writes seven list outputs. Four of them need wrapping first. Hatches become GH_Hatch, map outlines and drawing curves become GH_Curve, and labels become either GH_TextEntity or whatever GH_Convert.ToGoo returns. Each of these is written out by hand: a capacity-sized list named hw, f, f2 or f3, a foreach, an Add, and then a SetVals call. The outline and drawing blocks are identical apart from the source list and the port name. The label block differs in only two ways: it chooses a wrapper per item, and it drops an item when ToGoo gives null.

The two port lookups at the bottom of the method have the same shape. InputIndex walks Params.Input and OutputIndex walks Params.Output. Both compare Name, return the first match, and otherwise return -1. The only thing that differs is which collection they search.

The timing has one more small duplication. The perf log's wrap figure is built from swWrap.ElapsedTicks * 1000.0 / Stopwatch.Frequency. A few lines earlier, the compute figure uses swTotal.Elapsed.TotalMilliseconds. Both give elapsed milliseconds from a Stopwatch, so the hand-written formula repeats work the stopwatch already does. A reader also has to check that it really agrees with the other figure.

For the wrapping, I want one generic local function next to SetVals. It takes the source list and a wrapping delegate, keeps list order, and returns a typed list. It can be a local function because the file already uses local functions for port access, and generics on local functions are allowed. It will skip null wrapper results. That is the label block's current rule, and it is harmless for the other lists: a GH_Hatch or GH_Curve constructor always produces an object, so nothing from those lists is ever dropped. This lets the label case go through the same helper. The wrapper becomes a conditional: a TextEntity goes into GH_TextEntity, anything else goes to GH_Convert.ToGoo. I give the generic arguments explicitly, as GeometryBase and IGH_Goo, so the conditional's type is never in doubt. The hatch, outline and drawing calls can infer theirs.

I also considered a curve-specific helper, since two of the four cases are curves. That would still leave the hatch and label loops as copies, so the generic helper is the better choice. I considered turning the loops into LINQ Select calls as well. The file already imports System.Linq. But the label case has to filter nulls after conversion, which means a Select followed by a Where on the converted values. The explicit helper reads more plainly and keeps the pre-sized list the current code allocates.

For the ports, InputIndex and OutputIndex stay under their current names. They are called from many places in the solve, and the earlier comment about -1 skipping reads is written in terms of them. Each becomes a one-line call into a shared PortIndex that takes an IList<IGH_Param> and the name. Params.Input and Params.Output are both lists of IGH_Param, and that interface comes from Grasshopper.Kernel, which is already imported. The first-match rule and the -1 fallback sit in that one loop, so the comment above the local functions stays true.

The stopwatch timestamps t0 to t3 and the msPerTick factor stay as they are. They measure sub-intervals with raw timestamps, and no Stopwatch property covers those intervals. The wrap log string and its comment about what each figure includes stay unchanged too. The t1 and t2 timestamps keep their positions, so the hatch, curves and labels intervals still span the same SetVals calls.

Here are two example inputs. Suppose the logic returns three hatches and two label objects: one TextEntity and one piece of geometry that GH_Convert.ToGoo cannot convert. Today, Map Hatches receives three GH_Hatch, and Labels receives one GH_TextEntity because the unconvertible item is skipped. With the shared helper, Map Hatches still receives three GH_Hatch, since none is null, and Labels still receives the single GH_TextEntity. Now suppose the wrap phase takes 12.6 ms. Today the wrap field reads "wrap=13". With Elapsed.TotalMilliseconds it still reads "wrap=13", because both expressions describe the same elapsed time and both are formatted with "F0".

There are a few edge cases. Empty lists give empty typed lists, exactly as before. A null source list, such as a tuple item that came back null, fails at the Count read in both versions. The helper only moves where that happens; it stays inside the success branch either way. A missing output port still gives -1 from OutputIndex, so SetVals silently skips it as before. A test should build a result with a mixed label list, for example a TextEntity plus something ToGoo rejects, and confirm that the label count and order are unchanged. It should also confirm that every hatch and curve comes through one-to-one, and that a renamed port still makes the read or write a no-op rather than hitting the wrong slot.

Nothing outside this component depends on these private local functions. The component GUID, the port names and the Debug layout stay the same, so saved definitions and anyone parsing the Debug line see no difference.

@@ -199,32 +199,20 @@
                 long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
                 SetVals("Sheets", outSheets);
 
-                // Hatch -> GH_Hatch wrap
-                var hw = new List<Grasshopper.Kernel.Types.GH_Hatch>(outHatches.Count);
                 // Each Rhino Hatch is wrapped in GH_Hatch so that the fill colors survive baking.
-                foreach (var h in outHatches) hw.Add(new Grasshopper.Kernel.Types.GH_Hatch(h));
-                SetVals("Map Hatches", hw);
+                SetVals("Map Hatches", WrapAll(outHatches, h => new Grasshopper.Kernel.Types.GH_Hatch(h)));
                 long t1 = System.Diagnostics.Stopwatch.GetTimestamp();
 
-                var f = new List<Grasshopper.Kernel.Types.GH_Curve>(outMapOuter.Count);
-                foreach (var c in outMapOuter) f.Add(new Grasshopper.Kernel.Types.GH_Curve(c));
-                SetVals("Map Outlines", f);
-
-                var f2 = new List<Grasshopper.Kernel.Types.GH_Curve>(outDraw.Count);
-                foreach (var c in outDraw) f2.Add(new Grasshopper.Kernel.Types.GH_Curve(c));
-                SetVals("Drawing Curves", f2);
+                SetVals("Map Outlines", WrapAll(outMapOuter, c => new Grasshopper.Kernel.Types.GH_Curve(c)));
+                SetVals("Drawing Curves", WrapAll(outDraw, c => new Grasshopper.Kernel.Types.GH_Curve(c)));
                 long t2 = System.Diagnostics.Stopwatch.GetTimestamp();
 
                 // Text goes out in the GH_TextEntity wrapper; any other GeometryBase
-                // (points, meshes, dots...) goes through GH_Convert.ToGoo.
-                var f3 = new List<Grasshopper.Kernel.Types.IGH_Goo>(outLabels.Count);
-                foreach (var g in outLabels)
-                {
-                    var te = g as Rhino.Geometry.TextEntity;
-                    if (te != null) f3.Add(new Grasshopper.Kernel.Types.GH_TextEntity(te));
-                    else { var goo = Grasshopper.Kernel.GH_Convert.ToGoo(g); if (goo != null) f3.Add(goo); }
-                }
-                SetVals("Labels", f3);
+                // (points, meshes, dots...) goes through GH_Convert.ToGoo, and a null result is dropped.
+                SetVals("Labels", WrapAll<GeometryBase, Grasshopper.Kernel.Types.IGH_Goo>(outLabels, g =>
+                    g is Rhino.Geometry.TextEntity te
+                        ? new Grasshopper.Kernel.Types.GH_TextEntity(te)
+                        : Grasshopper.Kernel.GH_Convert.ToGoo(g)));
                 SetVals("Sheet Labels", outSheetLabels);
                 SetVals("Report", outReport);
                 long t3 = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -246,7 +234,7 @@
             // swWrap spans from after compute through SurfaceInfo, so it is at least the sum of
             // the wrap figures. perfLog keeps "perf_ms: n/a" unless the logic assigned it before
             // any throw.
-            perfLog += " wrap=" + (swWrap.ElapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency).ToString("F0") + wrapLog;
+            perfLog += " wrap=" + swWrap.Elapsed.TotalMilliseconds.ToString("F0") + wrapLog;
             // Debug is written on both success and failure, so it is the one output that always
             // explains a run.
             SetVal("Debug", BuildInfra(contractCount)
@@ -259,18 +247,28 @@
 
             // Local functions capture DA and Params. The first port whose name matches wins, and
             // -1 makes both reads and writes silently skip a port that does not exist.
-            int InputIndex(string nm)
-            {
-                for (int idx = 0; idx < Params.Input.Count; idx++)
-                    if (Params.Input[idx].Name == nm) return idx;
+            int InputIndex(string nm) => PortIndex(Params.Input, nm);
+
+            int OutputIndex(string nm) => PortIndex(Params.Output, nm);
+
+            int PortIndex(IList<IGH_Param> ports, string nm)
+            {
+                for (int idx = 0; idx < ports.Count; idx++)
+                    if (ports[idx].Name == nm) return idx;
                 return -1;
             }
 
-            int OutputIndex(string nm)
-            {
-                for (int idx = 0; idx < Params.Output.Count; idx++)
-                    if (Params.Output[idx].Name == nm) return idx;
-                return -1;
+            // Wraps each item for output in list order. A null wrapper result is dropped, which
+            // only happens for labels that GH_Convert.ToGoo cannot convert.
+            List<TGoo> WrapAll<TGeo, TGoo>(List<TGeo> src, Func<TGeo, TGoo> wrap) where TGoo : class
+            {
+                var list = new List<TGoo>(src.Count);
+                foreach (var item in src)
+                {
+                    var goo = wrap(item);
+                    if (goo != null) list.Add(goo);
+                }
+                return list;
             }
 
             void SetVals(string nm, System.Collections.IEnumerable v)
